The dashboard tests check only the rows and months where a tow is expected to count. Apart from the Accident row in the dispatch test, nothing checks that the rest of a breakdown stays put. A summary that counted one tow under a second tow reason, another section, an unexpected fee type or every month of the year would still pass. The tests should fail when a dispatch, receipt, release, payment or sale shows up anywhere it does not belong, and the failure should say which row or month moved. Every figure checked today must stay checked.

The dashboard breakdowns exist to say where a tow belongs: which reason, which section, which fee type, which month. The present assertions mostly prove half of that. They look up the row or month that should have risen and confirm that it did, and they rarely ask whether something else rose as well. Double counting is a plausible mistake in a grouped summary, for instance through a join that matches twice, and it is the one these checks are weakest against.

The month side shows it most plainly. `MovedThisYear` asks `Moved` for the year total and `ThisMonth` from the month-wise route, then the recent-year total and `CurrentYearCount`. That makes four numbers, and every caller compares them with four equal ones. The other eleven month fields are never read, so whatever they do goes unnoticed.

Take a run in March with a dispatch summary that wrongly adds the new tow to every month. The year total rises by 1, `MarCount` rises by 1, and both recent-year figures rise by 1. The present call gives 1, 1, 1, 1 and passes. With all twelve months compared, `JanCount` is expected to move by 0 and moves by 1, so the test fails and names `JanCount`.

The row breakdowns have the same hole. The dispatch test reads two reasons, Illegally Parked and Accident, and so does have one row that must stay still. The received, released and auctioned reason checks read only Illegally Parked. The section check reads only the tow's own section, and the fee check reads four named types and no others.

Suppose the dispatch reason list goes from 10 to 11 for Illegally Parked, stays at 4 for Accident, and goes from 2 to 3 for some third reason, while `TotalDispatches` goes from 16 to 17 on every row. The present lines compute 1, 1 for the first and 0, 1 for the second, and pass although the tow is counted twice. Going over every row, the third reason is expected to give 0, 1 and gives 1, 1, so the test fails on that row.

One way out is to add more hand-written lines like the Accident one, a row at a time. I don't want that. It would need the tests to know every reason, section and fee type in the database, and a newly added one would escape the check without anybody noticing. The reading already holds all the rows, so the names should come from there.

Another way is to compare the whole answers, with the expected changes applied to a copy. That is stricter, but a failure would then be hard to read, and it would also pin fields that these tests say nothing about today. I prefer to keep `Moved` as the one place that subtracts two readings and build two assertions on top of it: one for a list of rows and one for a family's year and month figures.

For rows, the assertion takes the route, the name field, the counted field, the total field, how far the total moves, and the named rows with their own moves. Any row that is not named is expected to move by 0. Both fields are compared on each row, because the existing comments already say that `TotalDispatches` is repeated on every row and that the fee count of 3 shows on every type's row. For the other reason lists and the section list I am inferring the same from their likeness, and that should be confirmed when the tests are run.

Two details keep this from becoming looser than today. The named rows must really be in the list, otherwise a misspelt reason expected at 0 would pass by simply being absent. That matters for Accident and for Lien Processing Fee, which are both expected at 0 and are both looked up by name now. The set of names must also be the same in both readings, so a row that appears or vanishes between them is reported as such.

The names are sorted before they are compared, since a list might be ordered by count and change its order after a tow. Each row is then looked up by name through `Moved`. If two sections happened to share a name, that lookup would most likely refuse them. A breakdown by name should not repeat a name, so I accept that, but the section list is the one to check first.

For the months, I turn `MovedThisYear` into an assertion that takes the expected move, because all five callers expect one number throughout: 1 for dispatches, receipts, releases and sales, and 3 for fees. It still checks first that `CurrentYear` is the current year, and it still compares both totals and `CurrentYearCount`. The month loop covers `ThisMonth` at the expected move and the other eleven at 0. Reading the other months assumes that their fields are filled in even when nothing happened, which is probably so, since the current month's field has to be readable before its first tow as well.

The recent-year answer presumably carries earlier years too, but I don't know their field names from these lines, so I leave them out rather than guess. Only the month-wise half gets the check that nothing else moved.

`Assert.All` suits both loops, because its failure report includes the item it was looking at, which here is the row name or the month field. A plain comparison of two arrays of twelve would only give a position. The fee amounts still go through the same rounding in `Moved`, so a stray amount below half a unit on another fee type would still be missed. That limit exists today and I leave it alone.

What the tests should pin down after this is simple to state. One tow moves one reason, one section and one month, and paying moves the named fee types by 150, 25, 50 and 0 with a count of 3 on every row. Nothing else in those breakdowns moves. The comment at the top of the file describes `MovedThisYear`, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Reads groups of dashboard summary routes before and after a tow goes through dispatch, receive
  * and release, or an auction sale, then asserts how much named fields moved. Read keeps each
  * route's answer by route. Moved subtracts the before reading from the after reading per field,
- * picking one row by name when the answer is a list. MovedThisYear joins the month-wise and
- * recent-year moves for one summary family. Only the differences are asserted, never the totals
- * themselves.
+ * picking one row by name when the answer is a list. AssertRowsMoved goes over every row of a list
+ * answer, and AssertMovedThisYear over every month of one summary family, so a tow that also counts
+ * in a row or month where it does not belong fails the test. Only the differences are asserted,
+ * never the totals themselves.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -44,15 +45,41 @@
         return fields.Select(f => (int)Math.Round((double)Row(after[route])[f] - (double)Row(before[route])[f])).ToArray();
     }
 
-    /// <summary>The month-wise year total and this month's count, the recent-year total and this year's count.</summary>
-    private static int[] MovedThisYear(Dictionary<string, JToken> before, Dictionary<string, JToken> after, string what, string yearTotal, string recentTotal)
+    /// <summary>Asserts how a list route moved, over all its rows: totalField by total on every row, and countField by the
+    /// given figure on the rows named in moved and not at all on any other.</summary>
+    private static void AssertRowsMoved(Dictionary<string, JToken> before, Dictionary<string, JToken> after, string route,
+        string rowKey, string countField, string totalField, int total, params (string Name, int By)[] moved)
     {
+        // Sorted, because a list may come in another order once its counts have changed.
+        string[] Names(JToken answer) => answer.Select(r => (string)r[rowKey]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        string[] names = Names(before[route]);
+        // A row that appears or vanishes between the readings fails here.
+        Assert.Equal(names, Names(after[route]));
+        // A named row must be in the list, or one expected to move by 0 would pass by being absent.
+        Assert.All(moved, m => Assert.Contains(m.Name, names));
+        // A row not named in moved finds the default pair, whose By is 0. Assert.All puts the row's
+        // name in the failure.
+        Assert.All(names, name => Assert.Equal(
+            new[] { moved.FirstOrDefault(m => m.Name == name).By, total },
+            Moved(before, after, route, new[] { countField, totalField }, rowKey, name)));
+    }
+
+    /// <summary>Asserts that the month-wise and recent-year summaries of one family moved by the given figure: the year
+    /// totals, this month's count and this year's count, and no other month.</summary>
+    private static void AssertMovedThisYear(Dictionary<string, JToken> before, Dictionary<string, JToken> after, string what,
+        string yearTotal, string recentTotal, int by)
+    {
+        string monthWise = $"Get{what}SummaryMonthWise";
+        string recentYear = $"Get{what}SummaryRecentYear";
         // Checks the year first, so that CurrentYearCount refers to the current year.
-        Assert.Equal(DateTime.Now.Year, (int)after[$"Get{what}SummaryRecentYear"]["CurrentYear"]);
-        // Returns four moves in order: the month-wise yearTotal, ThisMonth, the recent-year
-        // recentTotal and CurrentYearCount. Some callers pass the same field name for both totals.
-        return Moved(before, after, $"Get{what}SummaryMonthWise", new[] { yearTotal, ThisMonth })
-            .Concat(Moved(before, after, $"Get{what}SummaryRecentYear", new[] { recentTotal, "CurrentYearCount" })).ToArray();
+        Assert.Equal(DateTime.Now.Year, (int)after[recentYear]["CurrentYear"]);
+        // Some callers pass the same field name for both totals.
+        Assert.Equal(new[] { by, by }, Moved(before, after, recentYear, new[] { recentTotal, "CurrentYearCount" }));
+        Assert.Equal(new[] { by }, Moved(before, after, monthWise, new[] { yearTotal }));
+        // In March, MarCount must move by the given figure and the other eleven months by 0.
+        Assert.All(Months.Select(m => m + "Count"), field => Assert.Equal(
+            field == ThisMonth ? by : 0,
+            Moved(before, after, monthWise, new[] { field })[0]));
     }
 
     [Fact]
@@ -67,12 +94,12 @@
             new[] { "TotalDispatchCount", "TotalDispatchYearCount", "TotalDispatchMonthCount", "TotalDispatchDayCount" }));
         // A dispatch adds to Total but not to TotalReceivedCount.
         Assert.Equal(new[] { 1, 0 }, Moved(before, after, "GetTowingDetails", new[] { "Total", "TotalReceivedCount" }));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, MovedThisYear(before, after, "Dispatch", "TotalDispatchYearCount", "TotalDispatchYearCount"));
-        // DispatchTow posts Tow_Reason_Id 1, which this summary names "Illegally Parked". The
-        // Accident row keeps its count, while TotalDispatches, repeated on every row, still rises
-        // by one.
-        Assert.Equal(new[] { 1, 1 }, Moved(before, after, "GetDispatchSummaryTowReasonWise", new[] { "TowReasonCount", "TotalDispatches" }, "TowReason", "Illegally Parked"));
-        Assert.Equal(new[] { 0, 1 }, Moved(before, after, "GetDispatchSummaryTowReasonWise", new[] { "TowReasonCount", "TotalDispatches" }, "TowReason", "Accident"));
+        AssertMovedThisYear(before, after, "Dispatch", "TotalDispatchYearCount", "TotalDispatchYearCount", 1);
+        // DispatchTow posts Tow_Reason_Id 1, which this summary names "Illegally Parked". Accident,
+        // like every other reason, keeps its count, while TotalDispatches, repeated on every row,
+        // still rises by one.
+        AssertRowsMoved(before, after, "GetDispatchSummaryTowReasonWise", "TowReason", "TowReasonCount", "TotalDispatches", 1,
+            ("Illegally Parked", 1), ("Accident", 0));
     }
 
     [Fact]
@@ -104,25 +131,32 @@
         // The tow is new, so Total, received and released each rise by one, while auctioned stays
         // the same.
         Assert.Equal(new[] { 1, 1, 1, 0 }, Moved(before, after, "GetTowingDetails", new[] { "Total", "TotalReceivedCount", "TotalReleasedCount", "TotalAuctionedCount" }));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, MovedThisYear(before, after, "Received", "TotalReceivedYearCount", "TotalReceivedRecentYearsCount"));
-        Assert.Equal(new[] { 1, 1 }, Moved(before, after, "GetReceivedSummaryTowReasonWise", new[] { "TowReasonCount", "TotalReceived" }, "TowReason", "Illegally Parked"));
-        // The section row is found by the SectionName that the receive answer gave for this tow.
-        Assert.Equal(new[] { 1, 1 }, Moved(before, after, "GetReceivedSummarySectionWise", new[] { "TowSectionCount", "TotalReceivedCount" }, "Section", (string)tow["SectionName"]));
+        AssertMovedThisYear(before, after, "Received", "TotalReceivedYearCount", "TotalReceivedRecentYearsCount", 1);
+        AssertRowsMoved(before, after, "GetReceivedSummaryTowReasonWise", "TowReason", "TowReasonCount", "TotalReceived", 1,
+            ("Illegally Parked", 1));
+        // The section row is found by the SectionName that the receive answer gave for this tow. No
+        // other section gains a tow.
+        AssertRowsMoved(before, after, "GetReceivedSummarySectionWise", "Section", "TowSectionCount", "TotalReceivedCount", 1,
+            ((string)tow["SectionName"], 1));
 
         // receiving alone releases nothing and charges no fee; paying and releasing do
         Assert.All(released, r => Assert.True(JToken.DeepEquals(before[r], receivedOnly[r]), r));
         Assert.Equal(new[] { 1, 1, 1, 1 }, Moved(before, after, "GetReleasedDetails",
             new[] { "TotalReleasedCount", "TotalReleasedYearCount", "TotalReleasedMonthCount", "TotalReleasedDayCount" }));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, MovedThisYear(before, after, "Released", "TotalReleasedYearCount", "TotalReleasedRecentYearsCount"));
-        Assert.Equal(new[] { 1, 1 }, Moved(before, after, "GetReleasedSummaryTowReasonWise", new[] { "TowReasonCount", "TotalReleased" }, "TowReason", "Illegally Parked"));
+        AssertMovedThisYear(before, after, "Released", "TotalReleasedYearCount", "TotalReleasedRecentYearsCount", 1);
+        AssertRowsMoved(before, after, "GetReleasedSummaryTowReasonWise", "TowReason", "TowReasonCount", "TotalReleased", 1,
+            ("Illegally Parked", 1));
 
         // Paying adds three fee records this year, in both the month-wise and the recent-year
         // summaries.
-        Assert.Equal(new[] { 3, 3, 3, 3 }, MovedThisYear(before, after, "Fees", "TotalFeesYearCount", "TotalFeesRecentYearsCount"));
-        // Pairs of (Amount, TotalFeesCount) for four fee types. The amounts 150 + 25 + 50 + 0 add
-        // up to the 225.0 paid, and the count of 3 shows on every type's row.
-        Assert.Equal(new[] { 150, 3, 25, 3, 50, 3, 0, 3 }, new[] { "Towing Fee", "Storage Fee (per day)", "Administrative Fee", "Lien Processing Fee" }
-            .SelectMany(type => Moved(before, after, "GetFeesSummaryFeeTypeWise", new[] { "Amount", "TotalFeesCount" }, "FeeType", type)));
+        AssertMovedThisYear(before, after, "Fees", "TotalFeesYearCount", "TotalFeesRecentYearsCount", 3);
+        // The amounts 150 + 25 + 50 + 0 add up to the 225.0 paid, so no other fee type may take in
+        // anything. The count of 3 shows on every type's row.
+        AssertRowsMoved(before, after, "GetFeesSummaryFeeTypeWise", "FeeType", "Amount", "TotalFeesCount", 3,
+            ("Towing Fee", 150),
+            ("Storage Fee (per day)", 25),
+            ("Administrative Fee", 50),
+            ("Lien Processing Fee", 0));
     }
 
     [Fact]
@@ -153,7 +187,8 @@
         // Only TotalAuctionedCount moves. Total stays the same because the tow already existed
         // before the sale.
         Assert.Equal(new[] { 0, 0, 0, 1 }, Moved(before, after, "GetTowingDetails", new[] { "Total", "TotalReceivedCount", "TotalReleasedCount", "TotalAuctionedCount" }));
-        Assert.Equal(new[] { 1, 1, 1, 1 }, MovedThisYear(before, after, "Auctioned", "TotalAuctionedYearCount", "TotalAuctionedYearCount"));
-        Assert.Equal(new[] { 1, 1 }, Moved(before, after, "GetAuctionedSummaryTowReasonWise", new[] { "TowReasonCount", "TotalAuctionedCount" }, "TowReason", "Illegally Parked"));
+        AssertMovedThisYear(before, after, "Auctioned", "TotalAuctionedYearCount", "TotalAuctionedYearCount", 1);
+        AssertRowsMoved(before, after, "GetAuctionedSummaryTowReasonWise", "TowReason", "TowReasonCount", "TotalAuctionedCount", 1,
+            ("Illegally Parked", 1));
     }
 }
